The warnings shown when a transform can't be removed, or when a results table still puts content in the report, repeat the same text-building code many times. The sentence saying which item in which table uses the transform is written out twice, word for word. The bold styling for names is spelled out by hand at every spot, in differing layouts. A wording or emphasis change is therefore easy to apply in one message and miss in another. Please give each of these a single home. Every message must keep exactly its present text, order, spacing and bold parts.

Both GenerateWarningTransformUsed overloads start by building itemUsedMatrixDescription, and they build the same thing. The first run is the article form of the item type followed by " in the ", the table type and a space. The second is the table identifier in bold, and the third is ". ". Only the brace spacing differs. The comment explaining why the ". " run is there sits in just one of the two, so someone editing the other has no hint that the run closes a sentence.

The second repetition is smaller but wider. A run with FontWeight set to FontWeights.Bold is written out nine times across these removal messages: twice for dependsOnTransformName, once for tableId in each overload, once for matrixName, once for selectedTransformName and three times in the report warning. Some have spaces around the initializer and some do not. None of it is wrong today, but how a name is emphasised is one decision, and here it is made nine times.

I give each repetition one private helper. DescribeItemInTable takes the table identifier, item type and table type and returns the three runs, with the sentence-ending comment moved into its summary. CreateBoldRun takes the text and returns a bold Run. The first uses the second for the identifier, so eight calls to CreateBoldRun cover what nine initializers do now. Both names are specific on purpose: System.Windows.Documents already has a Bold type, and a helper called just Bold would read confusingly beside it.

The more obvious step is to fold the two overloads into one with an optional matrix name, and I decide against it. The advice differs between them: without a matrix name it ends at the table, while with one it goes on to " that use the " and the bold name. A merged method would have to treat null as "no matrix name", yet a null matrixName today simply concatenates to a single bold space and keeps the longer wording. Merging would quietly change that case. Sharing only the part that is truly identical avoids the question.

Separators are the detail most likely to go wrong. Most bold runs carry a trailing space because the next run follows directly, but the table identifier in the used-by sentence does not, since ". " comes straight after it. If CreateBoldRun appended a space itself, that sentence would end with a gap before the full stop. So the helper takes the text exactly as given, and each call keeps its own + " " where it has one now.

Take a table identifier of "H1" with item type "property" and table type "histogram". Under the present lines either overload yields a plain run of AddArticleForWord("property") plus " in the histogram ", then a bold "H1", then ". ". Through DescribeItemInTable the same three runs come out in the same order, with only "H1" bold. For the report warning with "Table1" and "Advice", the bold runs are "Table1 ", "Include " and "Advice " both before and after, and the plain text between them still says "advice content" in lower case.

Neither helper may hold on to what it creates. A Run is a WPF element that belongs to one parent at a time, so sharing instances between messages could fail once a second panel tries to show them. Both helpers build fresh objects on every call, as the inline initializers do. The view models that assign or append these messages keep calling the same public methods with the same arguments, so nothing changes for them.

A test should pin the run sequence as well as the joined string, because a lost bold or a shifted boundary would not show in plain text. I would check Text and FontWeight of each run for one message with a matrix name, one without, the transform-depends-on-transform message and one report warning. Creating Run objects probably needs an STA thread, so the test setup has to allow for that.

@@ -24,14 +24,14 @@
             List<Run> itemUsedMatrixDescription = new List<Run>()
             {
                 new Run("the "),
-                new Run(dependsOnTransformName + " "){FontWeight = FontWeights.Bold},
+                CreateBoldRun(dependsOnTransformName + " "),
                 new Run("transform. ")
             };
 
             List<Run> adviceToModifyItemUsedMatrix = new List<Run>()
             {
                 new Run("input settings of the "),
-                new Run(dependsOnTransformName + " "){FontWeight = FontWeights.Bold}
+                CreateBoldRun(dependsOnTransformName + " ")
             };
 
             // Uses the default of referring to the transform's output.
@@ -211,13 +211,7 @@
         /// <returns></returns>
         private static List<Run> GenerateWarningTransformUsed(string selectedTransformName, string tableId, string itemType, string tableType)
         {
-            // The ". " run completes the "used by ..." sentence before the advice sentence starts.
-            List<Run> itemUsedMatrixDescription = new List<Run>()
-            {                
-                new Run(AddArticleForWord(itemType) + " in the " + tableType + " "),
-                new Run(tableId){FontWeight = FontWeights.Bold},
-                new Run(". ")
-            };
+            List<Run> itemUsedMatrixDescription = DescribeItemInTable(tableId, itemType, tableType);
 
             // Without a matrix name the advice ends at the table, with no "that use the ..."
             // clause.
@@ -244,18 +238,13 @@
         /// <returns></returns>
         private static List<Run> GenerateWarningTransformUsed(string selectedTransformName, string tableId, string itemType, string tableType, string matrixName)
         {
-            List<Run> itemUsedMatrixDescription = new List<Run>()
-            {
-                new Run(AddArticleForWord(itemType) + " in the " + tableType + " "),
-                new Run(tableId) { FontWeight = FontWeights.Bold },
-                new Run(". ")
-            };
+            List<Run> itemUsedMatrixDescription = DescribeItemInTable(tableId, itemType, tableType);
 
             // The bold matrix name narrows the advice to the items that use that matrix.
             List<Run> adviceToModifyItemUsedMatrix = new List<Run>()
             {
                 new Run(ConvertWordToPluralForm(itemType) + " in this " + tableType + " that use the "),
-                new Run(matrixName + " ") { FontWeight = FontWeights.Bold },
+                CreateBoldRun(matrixName + " "),
                 new Run("data ")
             };
 
@@ -277,7 +266,7 @@
             // Message order: transform name, reason, where it is used, advice, closing. The
             // supplied runs must end with their own spacing or punctuation.
             List<Run> messageDescription = new List<Run>() { new Run("The ") };
-            messageDescription.Add(new Run(selectedTransformName + " ") { FontWeight = FontWeights.Bold });
+            messageDescription.Add(CreateBoldRun(selectedTransformName + " "));
             messageDescription.Add(new Run("transform cannot currently be removed because " + (referToTransformOutput ? "its output is used" : "it is in use") + " by "));
 
             messageDescription.AddRange(itemUsedMatrixDescription);
@@ -304,13 +293,35 @@
             return new List<Run>()
             {
                 new Run("The "),
-                new Run(tableId + " ") { FontWeight = FontWeights.Bold },
+                CreateBoldRun(tableId + " "),
                 new Run("report element contains " + tableType.ToLower() + " content. To exclude the element from the report uncheck the "),
-                new Run("Include "){FontWeight = FontWeights.Bold},                    
+                CreateBoldRun("Include "),
                 new Run("option. Alternatively, you can delete the content from the "),                    
-                new Run(tableType + " "){FontWeight = FontWeights.Bold},                    
+                CreateBoldRun(tableType + " "),
                 new Run("tab.")
             };
+        }
+
+        /// <summary>
+        /// Describes the item and the table it belongs to, with the table identifier in bold. The ". " run
+        /// completes the "used by ..." sentence before the advice sentence starts.
+        /// </summary>
+        private static List<Run> DescribeItemInTable(string tableId, string itemType, string tableType)
+        {
+            return new List<Run>()
+            {
+                new Run(AddArticleForWord(itemType) + " in the " + tableType + " "),
+                CreateBoldRun(tableId),
+                new Run(". ")
+            };
+        }
+
+        /// <summary>
+        /// Creates a bold run. The text is used as given, so any separating space must be part of it.
+        /// </summary>
+        private static Run CreateBoldRun(string text)
+        {
+            return new Run(text) { FontWeight = FontWeights.Bold };
         }
 
         /// <summary>
